A PROFINET bus can never take a new device id and never agrees to be disposed. Both requests are refused every time, because the inner placeholder bus, which carries no traffic, answers no before the POWERLINK bus is even asked. The decision should rest with the POWERLINK bus, which does the real work. An id that does not fit in one byte must still be refused, so that the two buses cannot end up under different ids. Once disposed, the PROFINET bus should no longer pass on error-limit events from its inner buses.

The PROFINET bus holds two inner buses: a stub that carries nothing and a POWERLINK bus that carries everything. For two decisions it asks both of them and joins the answers with a logical and, with the stub first. The stub's ChangeId returns false unconditionally, and so does its AllowDispose. The joined answer is therefore false whatever the POWERLINK bus would say, and because of short-circuiting the POWERLINK bus is never consulted at all.

The comments around the outer methods show that this is not the intent. They speak of asking the stub and then the POWERLINK bus only if the stub agrees, and of disposal being allowed when both inner buses allow it. With a stub that never agrees, the second half of each expression is dead. I read the two false values as the same do-nothing default the stub uses elsewhere, where false is harmless. In these two methods it is a veto.

Take a bus with id 3 and a call to ChangeId(7). Today DeviceId becomes 7, the stub says false, DeviceId goes back to 3 and the caller gets false. With an agreeing stub, DeviceId becomes 7, the POWERLINK bus is asked for 7, and if it accepts the caller gets true and the id stays 7. If it refuses, the existing rollback puts 3 back and returns false, which is the path that was meant to handle refusals.

I could drop the stub from the two conditions in the outer class instead. I prefer to correct the stub's answers, since the wrong statement is there: a bus with nothing to move and nothing to release has no reason to object. The outer expressions then mean what they say, and the order in which the buses are asked stays as it is. The stub does not need to store the id, because it carries no traffic under it, and so it also needs no rollback when the POWERLINK bus refuses.

Making id changes reachable exposes a second problem in the same method. The parameter is a ushort, DeviceId is assigned from a cast to byte, and the uncut value is handed to the inner buses. For 0x0105 that puts 5 on this bus while the POWERLINK bus is asked for 0x0105. Today this does no lasting harm, because the stub's refusal always restores the old id. Once the stub agrees, an accepting POWERLINK bus would leave the two apart, or at least leave that to however it treats large ids, which I should not rely on.

So I refuse anything above byte.MaxValue before touching DeviceId. For 0x0105 the caller gets false, exactly as now, and neither inner bus is asked. The value 255 still goes through to the POWERLINK bus, and so does 0: whether a particular small id is acceptable is that bus's decision, and a second rule here could only disagree with it.

Disposal has a similar follow-on. The outer DisposeSpecific disposes the stub and then the POWERLINK bus, but leaves this bus's error-limit handler attached to both. While disposal was always refused that hardly mattered. Now a disposed PROFINET bus could still re-raise an error-limit event coming from the POWERLINK bus, and the subscription would keep the object referenced for as long as that bus lives, which may be longer if its own manager holds on to it.

I detach the handler from both inner buses before either is disposed. Doing it first means that a limit reached during the teardown itself is not forwarded to listeners of a bus that is going away. Removing a handler that was never attached is harmless in C#, so a bus disposed before EndInitialization has run needs no special case or extra flag. The order of the two inner disposals does not change.

The effect on callers deserves care, since ChangeId and AllowDispose can now return true where they always returned false. The bus manager keeps PROFINET buses in a dictionary keyed by the node id byte and creates a new one when the lookup misses. After a successful id change or a disposal that entry probably needs to be moved or removed, and it still has to be checked that the manager does so. That is bookkeeping for the manager; the bus cannot do it for itself.

A test should pin the accepted change, with the new DeviceId and a true result, and the refused one, with the old DeviceId back and false. It should also cover 0x0105 returning false without the POWERLINK bus being asked, AllowDispose following the POWERLINK bus in both directions, and no error-limit event reaching a subscriber after disposal. The comments that describe the stub as reporting only false or zero, and the id as being cut to a byte, become untrue and have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Presents a PROFINET device as a DeviceBus whose traffic is carried by a POWERLINK (EPL) device
  * bus that has PnRedirection set. A nested stub bus sits beside it; its operations do nothing and
- * report false or zero, apart from tracking the firmware download state. Reads, writes, state
- * queries and registrations all go to ActiveBus, which is the POWERLINK bus. Only id changes,
- * initialization, error events and disposal involve both inner buses, and error-limit events reach
- * this bus's listeners only after EndInitialization has hooked them.
+ * report false or zero, apart from tracking the firmware download state and agreeing to id changes
+ * and disposal, so that the POWERLINK bus alone decides those. Reads, writes, state queries and
+ * registrations all go to ActiveBus, which is the POWERLINK bus. Only id changes, initialization,
+ * error events and disposal involve both inner buses. Error-limit events reach this bus's
+ * listeners only after EndInitialization has hooked them and until DisposeSpecific unhooks them.
  */
 using System;
 
@@ -40,9 +41,13 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Always agrees. The stub carries no traffic under its id, so there is nothing to
+			/// move and no reason to hold back a change on the POWERLINK bus.
+			/// </summary>
 			public override bool ChangeId(ushort newId)
 			{
-				return false;
+				return true;
 			}
 
 			internal override void EndInitialization(Device device)
@@ -96,9 +101,13 @@
 			{
 			}
 
+			/// <summary>
+			/// Always agrees. The stub holds nothing that has to be released, so it must not
+			/// keep the surrounding bus alive.
+			/// </summary>
 			protected internal override bool AllowDispose()
 			{
-				return false;
+				return true;
 			}
 
 			protected internal override void DisposeSpecific()
@@ -234,12 +243,18 @@
 		}
 
 		/// <summary>
-		/// Puts the new id on this bus first, then asks the stub and, only if it agrees, the
-		/// POWERLINK bus. If either refuses, the previous id is restored and false returned. The id
-		/// is cut to a byte, so 0x0105 becomes 5.
+		/// Puts the new id on this bus first, then asks the stub, which always agrees, and the
+		/// POWERLINK bus. If the POWERLINK bus refuses, the previous id is restored and false
+		/// returned. An id that does not fit in a byte is refused before either bus is asked.
 		/// </summary>
 		public override bool ChangeId(ushort newId)
 		{
+			// DeviceId holds a single byte. Cutting 0x0105 would put 5 on this bus while the
+			// POWERLINK bus is asked for 0x0105.
+			if (newId > byte.MaxValue)
+			{
+				return false;
+			}
 			byte deviceId = DeviceId;
 			DeviceId = (byte)newId;
 			if (m_pnBus.ChangeId(newId) && m_eplAbstraction.ChangeId(newId))
@@ -304,8 +319,8 @@
 		}
 
 		/// <summary>
-		/// Disposal is allowed only when both inner buses allow it; the POWERLINK bus is asked only
-		/// after the stub agrees.
+		/// Disposal is allowed only when both inner buses allow it. The stub always does, so the
+		/// answer is that of the POWERLINK bus.
 		/// </summary>
 		protected internal override bool AllowDispose()
 		{
@@ -313,10 +328,14 @@
 		}
 
 		/// <summary>
-		/// Disposes the stub first, then the POWERLINK bus.
+		/// Unhooks the error events of both inner buses, so that nothing is re-raised from this bus
+		/// any more, then disposes the stub first and the POWERLINK bus after it. Unhooking does
+		/// nothing when EndInitialization has never run.
 		/// </summary>
 		protected internal override void DisposeSpecific()
 		{
+			m_pnBus.ErrorLimitReached -= m_bus_ErrorLimitReached;
+			m_eplAbstraction.ErrorLimitReached -= m_bus_ErrorLimitReached;
 			m_pnBus.DisposeSpecific();
 			m_eplAbstraction.DisposeSpecific();
 		}
